A run often concerns more than one ticket, but `jira.addComment` can only write to one: whatever `with.issue` holds is treated as a single key, so reporting to two tickets takes two steps. Let `with.issue` name several tickets separated by commas, each getting the same note once. If a delivery stops half-way, repeating it must fill in only the tickets still without the run's note. Today's output fields stay and describe the first ticket; a new `comments` field holds comment id, url and time per ticket, for single-ticket steps too. A value holding only commas should fail clearly.

The step is built around one ticket from end to end. `ExecuteAsync` resolves a single `issue`, hands it to `AddCommentAsync` and returns that comment's fields, while `ProbeAsync` resolves the same single `issue`, reads its comments and looks for the run's footer. Nothing in between looks inside the value, so a list of keys is just one odd key.

Take `with.issue` set to "ABC-1, ABC-2". Today there is one `AddCommentAsync` call whose issue argument is the entire text "ABC-1, ABC-2", which the tracker probably rejects because no ticket has that key. With the new behaviour the text becomes the two keys "ABC-1" and "ABC-2", and a first delivery with a marker reads each ticket, finds no note, and writes the same body to each in that order.

The harder part is repetition, not the loop. This action exists partly to avoid posting a second copy of the same note, and with several tickets a delivery can fail between two writes. If ABC-1 is written and ABC-2 throws, a plain loop started again would comment on ABC-1 twice. So the design has to say what "already done" means for a set of tickets.

I define it strictly: `ProbeAsync` reports an earlier result only when every named ticket carries the footer, and returns null as soon as one does not. That null sends the step on to write, as it does for a single ticket now. In the half-finished case, `ExecuteAsync` then looks at each ticket before writing, keeps the note it finds on ABC-1 and posts only to ABC-2. Reporting success on any match would be simpler, but it would leave ABC-2 silently without its note.

The marker itself needs no change. It is the same text on every ticket, and since each lookup reads the comments of one ticket only, a footer on ABC-1 cannot be mistaken for one on ABC-2. Giving each ticket its own suffix on the marker would alter what gets written into comments, and notes already posted might stop matching, so I leave it alone.

The lookup inside `ExecuteAsync` is limited to steps with more than one ticket and a marker. With one ticket the probe has the whole answer, so `ExecuteAsync` goes straight to `AddCommentAsync` with no extra read, as today. With several tickets the price is up to one more read per ticket, which seems fair for not duplicating notes. Without a marker there is no footer to look for, so the step simply writes to each ticket, and a repeat writes again, just as a markerless single comment does now.

For the input I considered a separate parameter for extra tickets, but `issue` is already where authors put the key, and a comma has no place in a ticket key. The split belongs in its own helper on top of `IssueOf` and not inside it, because `JiraTransitionIssueAction` also calls `IssueOf` and expects one string back. That method and `ConnectionOf` keep their signatures and results, so a transition still acts on one ticket. The fallback to the run's subject also passes through the helper and comes out as a list of one.

Splitting brings small cases of its own. Spaces around keys are trimmed and empty entries dropped, so a trailing comma is harmless. Repeated keys collapse without regard to case, because "ABC-1, abc-1" most likely means one ticket and should not get two comments in one pass. If nothing remains, as with a lone ",", the step throws an `ArgumentException` in the same tone as the existing one, where today the comma would go to the tracker as a key. That check sits in the issue resolution, so it still comes before the body check.

The output must keep serving workflows that read `issue`, `commentId`, `url` and `createdAt`. Those four stay at the top level and describe the first ticket named. Next to them goes `comments`, a map from ticket key to that ticket's comment id, url and time. I include it for a single ticket as well, so a later step can read one shape without first asking how many tickets there were. It is an additive change, though any test that compares the complete output would need the new field.

Written and found notes have to feed that output equally, so a small private record carries the ticket, comment id, url and time from either path. The found path keeps building its link from the ticket's url and the comment id, and still takes the last matching comment when there are several. The written path keeps using the url the tracker returns.

A failure still surfaces the way it does now: the tracker's exception leaves the step, and tickets later in the list are not attempted. I prefer that to collecting errors, because a repeat with the marker picks up at the missing tickets anyway. A permanently wrong key early in the list does block those after it, which is honest behaviour for a step that claims to have commented on all of them.

Tests should pin down that "ABC-1, ABC-2" yields two writes with the same body and marker, and that a single key yields one write and no read in `ExecuteAsync`. The central case is the half-finished one: with the footer on ABC-1 only, the probe gives null and execution writes only to ABC-2, while `comments` holds both. With footers on both, the probe returns the full output. Duplicate keys, a trailing comma and a value of only commas complete the set.

@@ -10,6 +10,8 @@
 /// stock remediation: when an agent finished (<c>agent.fleetTick</c>,
 /// <c>agent.waitForDone</c>) report how it went on the ticket -
 /// <c>{ uses: jira.addComment, continueOnError: true, with: { body: ... } }</c>.
+/// <c>with.issue</c> may name several tickets, separated by commas
+/// (<c>issue: "ABC-1, ABC-2"</c>); each of them then gets the same note.
 /// </summary>
 /// <remarks>
 /// Posting a comment is a write the next run might make again, and anything
@@ -18,7 +20,9 @@
 /// note. So the step names a <see cref="ActionRequest.Marker"/> (the run's own
 /// id, set by the engine): it ends the text as an invisible footer, and because
 /// <see cref="ProbeAsync"/> is implemented, a repeat finds that note and skips
-/// the write.
+/// the write. With several tickets the step counts as done only once each of
+/// them carries the note; a repeat after a half-finished delivery writes just
+/// the missing ones.
 /// </remarks>
 public sealed class JiraAddCommentAction : IRunAction {
     /// <summary>The catalogue reference for <c>jira.addComment</c>.</summary>
@@ -43,22 +47,34 @@
     public async Task<RunValue?> ExecuteAsync(ActionRequest request, CancellationToken ct) {
         // The issue is resolved first, so a run with no issue fails on that before the body is
         // checked.
-        var issue = IssueOf(request);
+        var issues = IssuesOf(request);
         // "body", "text" and "comment" are accepted as aliases. When none is given the step throws
         // before any call to the tracker.
         var body = ActionArgs.Text(request.With, "body", "text", "comment")
             ?? throw new ArgumentException("“jira.addComment” has nothing to write: set with.body.");
 
-        // Passing the marker makes the footer part of the written text, which is what ProbeAsync
-        // later matches.
-        var comment = await _tracker.AddCommentAsync(ConnectionOf(request), issue, body, request.Marker, ct)
-            .ConfigureAwait(false);
-        return Output(issue, comment.Id, comment.Url, comment.Created);
+        var notes = new List<Note>(issues.Length);
+        foreach (var issue in issues) {
+            // With several tickets an earlier delivery may have stopped half-way: those that
+            // already carry the note keep it, and only the rest are written.
+            var note = issues.Length > 1 && !string.IsNullOrEmpty(request.Marker)
+                ? await FindNoteAsync(request, issue, request.Marker, ct).ConfigureAwait(false)
+                : null;
+            if (note is null) {
+                // Passing the marker makes the footer part of the written text, which is what
+                // ProbeAsync later matches.
+                var comment = await _tracker.AddCommentAsync(ConnectionOf(request), issue, body, request.Marker, ct)
+                    .ConfigureAwait(false);
+                note = new Note(issue, comment.Id, comment.Url, comment.Created);
+            }
+            notes.Add(note);
+        }
+        return Output(notes);
     }
 
     /// <inheritdoc/>
     /// <summary>
-    /// Finds a comment another delivery of this run left on the issue - its
+    /// Finds the comment another delivery of this run left on every issue - its
     /// body ends with the run's footer - instead of writing a second one.
     /// </summary>
     public async Task<RunValue?> ProbeAsync(ActionRequest request, CancellationToken ct) {
@@ -66,16 +82,28 @@
         // step goes on to write.
         if (string.IsNullOrEmpty(request.Marker)) return null;
 
-        var issue = IssueOf(request);
+        var notes = new List<Note>();
+        foreach (var issue in IssuesOf(request)) {
+            // One ticket without the note is enough to go on to ExecuteAsync, which fills the gap.
+            var note = await FindNoteAsync(request, issue, request.Marker, ct).ConfigureAwait(false);
+            if (note is null) return null;
+            notes.Add(note);
+        }
+        return Output(notes);
+    }
+
+    /// <summary>The note with this run's footer on one issue, or null when it has none.</summary>
+    private async Task<Note?> FindNoteAsync(
+        ActionRequest request, string issue, string marker, CancellationToken ct) {
         var detail = await _tracker.GetIssueAsync(ConnectionOf(request), issue,
                 new IssueReadOptions(Comments: true, Changelog: false), ct)
             .ConfigureAwait(false);
 
         // If several comments carry this run's footer, the latest one is taken.
-        var done = detail.Comments.LastOrDefault(c => IssueCommentMarker.IsIn(c.Body, request.Marker));
+        var done = detail.Comments.LastOrDefault(c => IssueCommentMarker.IsIn(c.Body, marker));
         return done is null
             ? null
-            : Output(issue, done.Id, $"{detail.Url}?focusedCommentId={done.Id}#comment-{done.Id}", done.Created);
+            : new Note(issue, done.Id, $"{detail.Url}?focusedCommentId={done.Id}#comment-{done.Id}", done.Created);
     }
 
     /// <summary>
@@ -88,6 +116,20 @@
         ?? ActionArgs.SubjectKey(request.Run, "jira")
         ?? throw new ArgumentException(
             $"“{request.Uses}” has no issue: set with.issue, or start the run from a ticket.");
+
+    /// <summary>
+    /// Every issue to comment on: <see cref="IssueOf"/> split at commas, in the
+    /// order given and each key once.
+    /// </summary>
+    private static string[] IssuesOf(ActionRequest request) {
+        var issues = IssueOf(request)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        return issues.Length > 0
+            ? issues
+            : throw new ArgumentException($"“{request.Uses}” has no issue: with.issue holds no key.");
+    }
 
     /// <summary>
     /// The configured connection to write through: the step's own
@@ -103,12 +145,20 @@
 
     /// <summary>
     /// Both ExecuteAsync and ProbeAsync return these same keys, so later steps read one shape
-    /// whether the comment was written or found.
+    /// whether the comment was written or found. The top-level fields describe the first issue;
+    /// <c>comments</c> holds one entry per issue, under its key.
     /// </summary>
-    private static RunValue Output(string issue, string commentId, string url, DateTimeOffset? created) =>
+    private static RunValue Output(IReadOnlyList<Note> notes) =>
         RunValue.Map([
-            ("issue", RunValue.Of(issue)),
-            ("commentId", RunValue.Of(commentId)),
-            ("url", RunValue.Of(url)),
-            ("createdAt", ActionArgs.Time(created))]);
+            ("issue", RunValue.Of(notes[0].Issue)),
+            ("commentId", RunValue.Of(notes[0].CommentId)),
+            ("url", RunValue.Of(notes[0].Url)),
+            ("createdAt", ActionArgs.Time(notes[0].Created)),
+            ("comments", RunValue.Map([.. notes.Select(n => (n.Issue, RunValue.Map([
+                ("commentId", RunValue.Of(n.CommentId)),
+                ("url", RunValue.Of(n.Url)),
+                ("createdAt", ActionArgs.Time(n.Created))])))]))]);
+
+    /// <summary>The run's comment on one issue, whether just written or found there.</summary>
+    private sealed record Note(string Issue, string CommentId, string Url, DateTimeOffset? Created);
 }
